The costs-per-formula window always lists every ingredient and factory cost under every production, so comparing productions means scrolling past long runs of detail. Let the user fold away the costs of one production by double-clicking it or pressing numeric minus, with numeric plus to bring them back, and do the same for all productions with Ctrl held. A production whose costs are hidden should look different from one that has none. A productions-only list should survive filtering, refreshing and the factory-cost dialog. The window must still open with everything listed, and both exports must stay complete.

The grid in this window is flat. A row whose item has Nivel 1 is a production, the rows after it are its costs, and the only thing that tells them apart is the bold font set in grid_CellFormatting. Nothing in the key handler or in the five toolbar handlers lets the user see productions alone, so the detail is always in the way when the question is how productions compare.

The grouping I need is already stated in the comment on the formatting handler: a production is level 1 and its costs follow it. So the costs of a production are the rows after it up to the next level 1 row or the end of the grid. I can find that range from the rows themselves, with no new data from the view model.

The other obvious route is to have the view model drop the cost rows from its list. I don't want that, because the exports read the same view model and would lose the costs too. The factory-cost action also passes grid.SelectedIndex() to the view model, and a shortened list would shift the positions that index refers to. Setting Visible on the grid rows leaves the list and the row indexes alone.

Hiding a bound row has one trap. A DataGridView throws if asked to hide the row that is the current position of its data source. If the user is standing on a cost and folds its production, that is exactly the row in question. So before hiding anything, MostraCustos checks whether the current cell falls inside the range and, if it does, moves it to the production row in the same column. That column already holds the current cell, so it is a safe target.

Take a grid of seven rows: productions at 0 and 4, costs at 1, 2, 3, 5 and 6, with the current cell on row 2. Today numeric minus matches neither F5 nor Escape, so the handler does nothing and all seven rows stay. With the new code the search walks up from row 2 to row 0, the range ends at 4, the current cell moves to row 0, and rows 1 to 3 disappear. Rows 4 to 6 are untouched.

With Ctrl held, the same key walks all seven rows and folds each production it meets. Rows 0 and 4 are what remains, and Ctrl with numeric plus brings the other five back. The current cell is handled inside each production's turn, so the bulk case needs no special treatment. A cost row with no production above it belongs to no range and is never hidden, which seems right since nothing could be used to bring it back.

Double-click works on productions only and toggles: if the costs are hidden they come back, otherwise they go. The handler ignores row index -1, which is what a double-click on a column header reports. A double-click on a cost row does nothing. Folding from a cost row stays on the keyboard, where the intent is explicit and an accidental click can't make the row vanish under the pointer.

A folded production must not be mistaken for one without costs, so the formatting handler gives it a ControlLight background on top of the bold font. The test is simply whether the next row exists and is invisible. That is enough because only costs are ever hidden. A selected row is painted with its selection colour, so the shading shows once the selection moves elsewhere. InvalidateRow is needed because changing the rows below doesn't by itself guarantee that the production is repainted.

The level test is now wanted in several places, so I move it into EhProducao and keep its tolerance: a row whose bound item is null or of another type still isn't a production. For an item with Nivel 1 the font result is Fontes.Bold as before, and for anything else the handler returns without touching the style. With nothing folded, the formatting result is the same as today.

Reloading needs a decision. When the view model refreshes, the grid probably rebuilds its rows, and rebuilt rows start visible. Someone working in the productions-only list would lose it on every F5. I therefore keep a flag, soProducoes, set only by the commands that act on every production, and apply it again after the filter, factory-cost and refresh actions. F5 already goes through btAtualizar_Click, so it needs nothing of its own.

The flag has a visible consequence. If the user folds everything, opens one production and then refreshes, that production folds again. The same happens after a dialog that was cancelled, since these handlers don't learn whether anything changed. Remembering each production separately would need a stable key for an item, and I have nothing here to base one on. When the flag is off, the three actions do just what they do now.

This relies on the view model finishing its reload before the call returns. The handlers call it as a plain statement, so that is probably the case, but it should be checked. I considered reacting to the grid's data-binding event instead. It may fire once per added item, and moving the current cell while the grid is still processing a list change is more fragile than acting after the call.

For the keys I choose numeric plus and minus because they are the familiar tree-view pair and leave F5 and Escape as they are. Setting SuppressKeyPress keeps the character from reaching the grid afterwards. If a column were editable this would stop a minus sign from starting an edit there. The list shows computed costs, so the grid is probably read-only, but that is worth confirming. The double-click event is subscribed in the constructor, right after InitializeComponent, so the whole behaviour lives in one file.

The main window creates this view with its parameterless constructor, and existing tests open it the same way and read its items, so neither should notice a difference. New tests should pin that all rows are visible on opening, that folding from a cost row lands on its production without an exception, and that the last production folds correctly at the end of the grid. They should also check that a production with no costs is never shaded, and that the productions-only list is still in force after a refresh while the view model's items stay complete.

@@ -4,9 +4,11 @@
  * view exposes EditaFiltro and EditaCustosFabris through its interface, and both open WPF dialogs
  * owned by this WinForms form. Both exports read the same view model, run under a wait cursor, and
  * show any exception as a message instead of letting it escape. Rows whose item has Nivel 1 are
- * drawn in bold.
+ * drawn in bold. The costs under such a row can be hidden, for one production or for all of
+ * them; hiding only touches the grid rows, so the exports still carry every cost.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Interop;
 using DataTransfer.DTO;
@@ -26,9 +28,13 @@
     {
         private readonly CustosPorFormulaViewModel viewModel;
 
+        // True while the user wants to see productions only; applied again after the list reloads.
+        private bool soProducoes;
+
         public CustosPorFormulaView()
         {
             InitializeComponent();
+            grid.CellDoubleClick += grid_CellDoubleClick;
             viewModel = new CustosPorFormulaViewModel(this);
         }
 
@@ -62,6 +68,62 @@
             return janela.ShowDialog() == true;
         }
 
+        // DataBoundItem may be null or of another type; the as cast with ?. then gives null, which
+        // is not 1, so that row does not count as a production.
+        private bool EhProducao(int linha) =>
+            (grid.Rows[linha].DataBoundItem as CustosPorFormulaViewModel.ItemVM)?.Nivel == 1;
+
+        // Only costs are ever hidden, so an invisible next row is a hidden cost of this production.
+        private bool CustosOcultos(int producao) =>
+            producao + 1 < grid.Rows.Count && !grid.Rows[producao + 1].Visible;
+
+        /// <summary>
+        /// Shows or hides the costs that follow a production, up to the next production.
+        /// </summary>
+        private void MostraCustos(int producao, bool mostra)
+        {
+            int fim = producao + 1;
+            while (fim < grid.Rows.Count && !EhProducao(fim))
+                fim++;
+
+            // The grid refuses to hide the current row of a bound list, so the current cell goes
+            // to the production first.
+            int atual = grid.CurrentCell?.RowIndex ?? -1;
+            if (!mostra && atual > producao && atual < fim)
+                grid.CurrentCell = grid.Rows[producao].Cells[grid.CurrentCell.ColumnIndex];
+
+            for (int i = producao + 1; i < fim; i++)
+                grid.Rows[i].Visible = mostra;
+            grid.InvalidateRow(producao);
+        }
+
+        /// <summary>
+        /// Shows or hides the costs of the production that the current row belongs to.
+        /// </summary>
+        private void MostraCustosDaAtual(bool mostra)
+        {
+            int linha = grid.CurrentCell?.RowIndex ?? -1;
+            while (linha >= 0 && !EhProducao(linha))
+                linha--;
+            if (linha >= 0)
+                MostraCustos(linha, mostra);
+        }
+
+        private void MostraTodosOsCustos(bool mostra)
+        {
+            soProducoes = !mostra;
+            for (int i = 0; i < grid.Rows.Count; i++)
+                if (EhProducao(i))
+                    MostraCustos(i, mostra);
+        }
+
+        // Rows created by a reload start visible, so the productions-only list is applied again.
+        private void MantemSoProducoes()
+        {
+            if (soProducoes)
+                MostraTodosOsCustos(false);
+        }
+
         #region Eventos
 
         private void view_Load(object sender, EventArgs e)
@@ -77,13 +139,35 @@
                 btAtualizar_Click(btAtualizar, e);
             else if (e.KeyCode == Keys.Escape)
                 Close();
-        }
-
-        private void btFiltrar_Click(object sender, EventArgs e) => viewModel.EditaFiltro();
-
-        private void btCustosFabris_Click(object sender, EventArgs e) => viewModel.EditaCustosFabris(grid.SelectedIndex());
-
-        private void btAtualizar_Click(object sender, EventArgs e) => viewModel.Atualiza();
+            // Numeric minus hides and plus shows the costs of the current production; with Ctrl,
+            // those of all productions.
+            else if (e.KeyCode == Keys.Subtract || e.KeyCode == Keys.Add)
+            {
+                if (e.Control)
+                    MostraTodosOsCustos(e.KeyCode == Keys.Add);
+                else
+                    MostraCustosDaAtual(e.KeyCode == Keys.Add);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void btFiltrar_Click(object sender, EventArgs e)
+        {
+            viewModel.EditaFiltro();
+            MantemSoProducoes();
+        }
+
+        private void btCustosFabris_Click(object sender, EventArgs e)
+        {
+            viewModel.EditaCustosFabris(grid.SelectedIndex());
+            MantemSoProducoes();
+        }
+
+        private void btAtualizar_Click(object sender, EventArgs e)
+        {
+            viewModel.Atualiza();
+            MantemSoProducoes();
+        }
 
         private void btExcel_Click(object sender, EventArgs e)
         {
@@ -124,14 +208,22 @@
         }
 
         /// <summary>
-        /// A production (level 1) is bold; its costs follow it.
+        /// A production (level 1) is bold; its costs follow it, and it is shaded while they are hidden.
         /// </summary>
         private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
-            // DataBoundItem may be null or of another type; the as cast with ?. then gives null,
-            // which is not 1, so that row keeps its normal font.
-            if ((grid.Rows[e.RowIndex].DataBoundItem as CustosPorFormulaViewModel.ItemVM)?.Nivel == 1)
-                e.CellStyle.Font = Fontes.Bold;
+            if (!EhProducao(e.RowIndex))
+                return;
+            e.CellStyle.Font = Fontes.Bold;
+            if (CustosOcultos(e.RowIndex))
+                e.CellStyle.BackColor = SystemColors.ControlLight;
+        }
+
+        private void grid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // A double-click on a column header comes with row -1.
+            if (e.RowIndex >= 0 && EhProducao(e.RowIndex))
+                MostraCustos(e.RowIndex, CustosOcultos(e.RowIndex));
         }
 
         #endregion
